In the reservation popup's field list, only the underline of a value follows whether the row is clickable. Every value still has the tap gesture attached, so tapping a plain, non-underlined value still sends that row to the page's field click command. The page then has to filter out taps it never offered. Taps on a value should only reach the command when the row marks its value as clickable. Values that are not clickable should ignore taps, so what looks tappable and what acts tappable are the same.

The row template builds a two-column grid. The left side holds the name and a colon, and the right side holds a value label bound to Variable and VariableColor. The value label's IsUnderline is bound one-way to VariableIsClickable, so clickable values look like links. The TapGestureRecognizer sits on that same label for every row. Its command is bound to BindingContext.FieldClickCommand on the named page element, and its parameter is the row item itself. The comment above the underline binding says this openly: only the underline follows the flag. Appearance and behaviour therefore disagree. A row whose VariableIsClickable is false shows no underline but still fires the command when tapped.

There are a few ways to make the tap follow the flag. I could attach the gesture only to rows that are clickable. But the template factory runs before the row's binding context is set, so it cannot decide at build time. It would need a BindingContextChanged handler that reads the flag by reflection or knows the row type, and this file does not know that type. TapGestureRecognizer has no enabled property to bind. Command CanExecute belongs to the page's view model and sees only one command for all rows. The simplest lever the template itself controls is InputTransparent on the value label. When it is true, the label does not take touches and its gesture never fires. When it is false, the label behaves exactly as it does now.

InputTransparent is the inverse of VariableIsClickable, so the binding needs a converter. I plan a small private nested IValueConverter inside the page class. It returns true unless the value is a bool that is true, and ConvertBack mirrors it. A static readonly instance is enough because the converter has no state. IValueConverter lives in Xamarin.Forms, which the file already imports. The Convert signature needs Type and CultureInfo, so the file gains using System and using System.Globalization.

There is one edge case. If a row item has no VariableIsClickable property at all, the binding path fails and the converter probably never runs. InputTransparent would then stay at its default of false, leaving the tap active, which goes against the intent. To cover this I set FallbackValue = true on the binding, so a missing flag counts as not clickable. The underline binding has no fallback, so such a row would probably also show no underline. The two stay consistent.

Take a row item with Variable "ABC123" and VariableIsClickable false. Today the value draws without an underline, but a tap runs FieldClickCommand with that item as the parameter. With the new binding, the converter turns false into true, the label is input-transparent, and a tap does nothing. Now take a row with VariableIsClickable true. Today it is underlined and tappable. Afterwards the converter gives false, InputTransparent stays false, and the tap reaches FieldClickCommand with the item exactly as before. If the flag changes at runtime and the item raises change notifications, the one-way binding updates InputTransparent together with the underline.

There is a side effect. With the label transparent, the touch falls through to the surrounding ContentView and then the grid and stack, none of which carry a gesture. If the rows sit in a ListView with selection, a tap on a non-clickable value now probably behaves like a tap on the rest of the row. That seems like the right outcome. The command binding, the "." parameter binding and the column layout do not change.

Several comments become false and need updating. The file header says tapping a value sends the row's item to the command, so it should say "a clickable value". The comment above the underline binding currently says the tap is attached to every row. The tap gesture itself needs a short note that it is still attached to every row but only fires when the label is not input-transparent.

A test should check each row in the sections the existing menu tests already collect. It should build one row with VariableIsClickable true and one with false, then assert that the value label's InputTransparent is false and true respectively. It should also check that an item lacking the property comes out input-transparent. If the test harness can raise taps, it could also check that FieldClickCommand receives only the clickable row's item.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for the reservation popup's field list, where each row is a two-column
- * grid with a "name :" pair on the left and a bound value on the right. Tapping a value sends that
- * row's item to a command on the page's binding context. Colours and styles are looked up in the
- * page resources first, then in the application resources.
+ * grid with a "name :" pair on the left and a bound value on the right. Tapping a clickable value
+ * sends that row's item to a command on the page's binding context. Colours and styles are looked
+ * up in the page resources first, then in the application resources.
  */
+using System;
+using System.Globalization;
+
 using FFImageLoading;
 using FFImageLoading.Forms;
 
@@ -52,11 +55,17 @@
                 var valueLabel = new CustomLabel();
                 valueLabel.SetBinding(Label.TextProperty, "Variable");
                 valueLabel.SetBinding(Label.TextColorProperty, "VariableColor");
-                // Only the underline follows VariableIsClickable; the tap gesture below is
-                // attached to every row.
+                // Both the underline and the tap follow VariableIsClickable: a value that is not
+                // clickable is input-transparent, so the tap gesture below never fires for it. A
+                // row item without that property falls back to not clickable.
                 valueLabel.SetBinding(CustomLabel.IsUnderlineProperty, "VariableIsClickable", BindingMode.OneWay);
+                valueLabel.SetBinding(
+                    VisualElement.InputTransparentProperty,
+                    new Binding("VariableIsClickable", BindingMode.OneWay, NotClickable) { FallbackValue = true });
                 valueLabel.Style = (Style)FindStaticResource("H4-Regular");
 
+                // The gesture is attached to every row, but only reaches the command while the
+                // value label is not input-transparent.
                 var tapGesture = new TapGestureRecognizer();
                 // The command comes from the named page element rather than from the row's own
                 // binding context, which holds the row item.
@@ -94,5 +103,22 @@
             // The ResourceDictionary indexer throws when a key is found in neither dictionary.
             return Application.Current.Resources[key];
         }
+
+        private static readonly IValueConverter NotClickable = new NotClickableConverter();
+
+        // Turns VariableIsClickable into InputTransparent. Anything that is not a true bool counts
+        // as not clickable, so the value lets taps pass through.
+        private sealed class NotClickableConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool clickable && clickable);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool transparent && transparent);
+            }
+        }
     }
 }
